For bolt spacings below three quarters of the hole diameter, the inner-bolt alpha factor comes out negative. A negative factor has no physical meaning and could carry through to a negative bearing resistance. The factor should never fall below zero, with or without the times factor. When that limit governs, the logged equation should show it. Results and log texts for ordinary spacings must stay as they are.

Both Calc overloads evaluate p_2 / (3.0 * d_0) - 0.25 and return it as it is, one of them multiplied by TimesFactor. The subtraction has no lower limit, so once p_2 drops below 0.75 * d_0 the result turns negative. The comment in the scaled overload even says so. The design code returns the two-argument result directly as p2 and d0 give it, so nothing at that point corrects the sign. Further on, the factor probably multiplies into a bearing resistance, where a negative value could make a load-to-resistance ratio look satisfied. That last part is inference and still has to be checked, but a negative factor is wrong in any case.

With p_2 = 10 and d_0 = 22 the present lines give 10 / 66 - 0.25, about -0.098, and a TimesFactor of 2 makes it about -0.197. With the limit both become 0. A spacing of 0, perhaps from an unset input, gives -0.25 today and 0 afterwards. With p_2 = 80 the result is about 0.962 before and after.

I apply the limit to the bracket before scaling, because the geometric part is what must not go negative and TimesFactor is only a multiplier. Throwing an exception for such spacings would be harsher: a caller that gets a number today would suddenly fail in the middle of a calculation. A factor of zero says plainly that this geometry contributes no bearing capacity. The unscaled overload repeats the formula and its comment demands that it equal the scaled one with 1.0. I let it call that overload with 1.0, so the limit exists once and the two cannot drift apart. Multiplying by 1.0 leaves the value unchanged, and the log call already receives 1.0 there.

The log needs attention too. If only the result changed, the report would print 10/(3.0*22) - 1.0/4.0 = 0, which is false arithmetic. WriteToLog therefore learns whether the limit governed and wraps the expression in max(...; 0.0), in both the symbolic and the numeric form and in both branches. When the limit does not govern, the added pieces are empty strings, so the text is exactly what it is now. The placeholders keep their numbering because the argument arrays do not change. WriteToLog is private, so its extra parameter touches no other file.

At p_2 exactly 0.75 * d_0 the bracket is zero up to rounding, and a tiny negative remainder is also lifted to zero. A zero d_0 is a separate matter: a positive p_2 still gives infinity, and I leave that alone. Tests should pin down the values for 80 and 22, for 10 and 22, and for a spacing of 0, each through both overloads and with a factor other than 1.0. They should also check that the logged equation shows max only where the limit governs.

@@ -17,16 +17,21 @@
     /// <param name="TimesFactor">times factor</param>
     /// <param name="p_2">pitch distance in the y direction between bolts</param>
     /// <param name="d_0">bolt hole width</param>
+    /// <param name="IsBounded">true if the lower bound of zero governs</param>
     /// <param name="Result">result</param>
-    private static void WriteToLog(double TimesFactor, double p_2, double d_0, double Result)
+    private static void WriteToLog(double TimesFactor, double p_2, double d_0, bool IsBounded, double Result)
     {
+      // The bound is only written when it governs, otherwise the plain equation is logged.
+      string Open = IsBounded ? "max(" : "";
+      string Close = IsBounded ? "; 0.0)" : "";
       // This has the same form as the p_1 inner-bolt factor, with p_2 (symbol 409) in its place.
       // The log call passes 4 instead of a reference string.
       if (EqEquation.MustApplyTimesFactor(TimesFactor))
       {
         // Values start at {10} and the result is {12}. The 1.0/4.0 in the text equals the 0.25 in
         // Calc.
-        EqEquation.AddEquationToLog("{6} = {7} * ({8}/(3.0*{9}) - 1.0/4.0) = {7} * ({10}/(3.0*{11}) - 1.0/4.0) = {5}{12}{5}", 
+        EqEquation.AddEquationToLog("{6} = {7} * (" + Open + "{8}/(3.0*{9}) - 1.0/4.0" + Close + ")"
+          + " = {7} * (" + Open + "{10}/(3.0*{11}) - 1.0/4.0" + Close + ") = {5}{12}{5}",
           new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
           Nomenclature.DisplayName(31), TimesFactor.ToSmartString(DataType.Unitless), // Necessary to ToSmartString(), bug in AddEquation
           Nomenclature.DisplayName(409), Nomenclature.DisplayName(94),
@@ -34,7 +39,9 @@
       }
       else
       {
-        EqEquation.AddEquationToLog("{6} = {7}/(3.0*{8}) - 1.0/4.0 = {9}/(3.0*{10}) - 1.0/4.0 = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+        EqEquation.AddEquationToLog("{6} = " + Open + "{7}/(3.0*{8}) - 1.0/4.0" + Close
+          + " = " + Open + "{9}/(3.0*{10}) - 1.0/4.0" + Close + " = {5}{11}{5}",
+          new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
           Nomenclature.DisplayName(31), Nomenclature.DisplayName(409), Nomenclature.DisplayName(94),
           p_2.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Unitless) }, 4, EQuationPriority.Low);
       }
@@ -50,11 +57,17 @@
     public static double Calc(double TimesFactor, double p_2, double d_0)
     {
       // Example: 80 / (3.0 * 22) - 0.25 ≈ 1.212 - 0.25 = 0.962. TimesFactor also scales the 0.25.
-      // A p_2 below 0.75 * d_0 gives a negative value.
-      var Result = TimesFactor * (p_2 / (3.0 * d_0) - 0.25);
+      var Factor = p_2 / (3.0 * d_0) - 0.25;
+      // A p_2 below 0.75 * d_0 would give a negative value, the factor is bounded to zero there.
+      var IsBounded = Factor < 0.0;
+      if (IsBounded)
+      {
+        Factor = 0.0;
+      }
+      var Result = TimesFactor * Factor;
       if (EqEquation.IsLogginActive())
       {
-        WriteToLog(TimesFactor, p_2, d_0, Result);
+        WriteToLog(TimesFactor, p_2, d_0, IsBounded, Result);
       }
       return Result;
     }
@@ -68,14 +81,8 @@
     /// <returns>resulst + logging</returns>
     public static double Calc(double p_2, double d_0)
     {
-      // Must equal the scaled overload with a factor of 1.0.
-      var Result = p_2 / (3.0 * d_0) - 0.25;
-      if (EqEquation.IsLogginActive())
-      {
-        // 1.0 keeps the logged result unscaled.
-        WriteToLog(1.0, p_2, d_0, Result);
-      }
-      return Result;
+      // 1.0 keeps the result and the logged equation unscaled.
+      return Calc(1.0, p_2, d_0);
     }
 
     #endregion
